The P2P country ranking model is just the raw list deserialised from JSON. Any screen that wants to know whether a given country supports P2P, or which countries do, has to walk the list itself. It also has to decide on its own how to compare codes, and how to cope with a list that never arrived. That invites inconsistent answers, for example "us" against "US", or a crash on a missing list. The model should answer these two questions itself: whether a country code is P2P-capable, and which listed codes are. Codes should match regardless of case, and a missing list should count as empty.

Today `P2pCountryRanking` holds a single property, `p2pCountryRanking`, a `List<P2pCountryRankingBody>`. Each body carries `code`, `is_p2p` and `name`. The doc comment explains that the lowercase names exist so JSON maps onto them without attributes. That is all the class offers. Nothing on it answers the question the data exists for, namely whether a given country allows P2P. So every consumer that has a country code in hand has to search the list by itself.

That is where mistakes creep in. A country code can reach a view model in different casing, from the server list, from a saved preference or from a flag name. The JSON entries may carry any casing too, or stray whitespace. The list itself can be null when the ranking has not been fetched or the payload lacks the key. A hand-written loop in each caller either crashes on that null or quietly compares "us" against "US" and says no. Putting one lookup next to the data gives every caller the same answer.

I plan three small public methods on `P2pCountryRanking`. `FindCountry` returns the matching body or null. `IsP2pCountry` returns true only when a matching entry exists and its `is_p2p` is set. `GetP2pCountryCodes` returns the codes of all P2P entries in the order the ranking lists them. On `P2pCountryRankingBody` I add `HasCode`. It compares the entry's code with a given code using `StringComparison.OrdinalIgnoreCase` after trimming both, so the matching rule lives with the field it reads. The LINQ calls need `using System.Linq;`. `StringComparison` comes from `System`, which is already imported.

I considered turning the list into a dictionary keyed by code. That would change the shape the JSON maps onto, and the doc comment makes clear the shape is there to match the payload. Methods leave the properties exactly as they are, and JSON serialisers ignore methods. Deserialisation, and anything that serialises the object, behave as before. I also chose not to cache a lookup table. The list has a public setter and can be replaced at any time, and a ranking of countries is small enough that a linear scan costs nothing.

On edge cases, a null list makes `FindCountry` return null, `IsP2pCountry` return false and `GetP2pCountryCodes` return an empty list rather than null. Callers can iterate the result without a check. Null entries inside the list are skipped. A null, empty or whitespace code asked of `FindCountry` returns null straight away, so it never matches an entry whose code is also blank. `HasCode` returns false when either side is null. `GetP2pCountryCodes` leaves out entries with a blank code, because an empty code is of no use to a caller filtering locations. If the same code appears twice, `FindCountry` takes the first one, which fits the ranking order.

Take a ranking of two entries: `code` "US" with `is_p2p` true, and `code` "de " with `is_p2p` false. Today a caller asking about "us" with a plain `==` comparison finds nothing and treats the US as non-P2P. With the new lines, `IsP2pCountry("us")` returns true. `IsP2pCountry("DE")` finds the second entry after trimming and returns false because of its flag. `IsP2pCountry("FR")` returns false because nothing matches. `GetP2pCountryCodes()` yields a list holding just "US". If `p2pCountryRanking` is null, the first three give false and the last gives an empty list.

Nothing else has to change. Existing users of the message classes in this file touch none of these types, and the two ranking classes keep every property name and type. The doc comment on `P2pCountryRanking` stays true, but I extend it to say that the lookups ignore case and treat a missing list as empty, since callers will rely on that.

A test should pin down the case-insensitive and trimmed matching, and that an entry listed with `is_p2p` false reports false. It should also pin down that an unknown code reports false, that a null list gives false and an empty list rather than an exception, and that `GetP2pCountryCodes` keeps ranking order while leaving out non-P2P and blank-code entries.

@@ -3,6 +3,7 @@
 using TalveTro.Entity.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalveTro.App.Models
 {
@@ -193,11 +194,50 @@
     }
 
     /// <summary>
-    /// Property names are lowercase so JSON maps onto them without attributes.
+    /// Property names are lowercase so JSON maps onto them without attributes. The lookup methods
+    /// compare country codes without regard to case and treat a missing list as empty.
     /// </summary>
     public class P2pCountryRanking
     {
         public List<P2pCountryRankingBody> p2pCountryRanking { get; set; }
+
+        /// <summary>
+        /// Returns the ranking entry for the given country code, or null when there is none.
+        /// </summary>
+        public P2pCountryRankingBody FindCountry(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode) || p2pCountryRanking == null)
+            {
+                return null;
+            }
+
+            return p2pCountryRanking.FirstOrDefault(country => country != null && country.HasCode(countryCode));
+        }
+
+        /// <summary>
+        /// True when the country is listed and marked as supporting P2P.
+        /// </summary>
+        public bool IsP2pCountry(string countryCode)
+        {
+            var country = FindCountry(countryCode);
+            return country != null && country.is_p2p;
+        }
+
+        /// <summary>
+        /// Codes of all listed countries that support P2P, in ranking order.
+        /// </summary>
+        public List<string> GetP2pCountryCodes()
+        {
+            if (p2pCountryRanking == null)
+            {
+                return new List<string>();
+            }
+
+            return p2pCountryRanking
+                .Where(country => country != null && country.is_p2p && !string.IsNullOrWhiteSpace(country.code))
+                .Select(country => country.code)
+                .ToList();
+        }
     }
 
     public class P2pCountryRankingBody
@@ -205,5 +245,18 @@
         public string code { get; set; }
         public bool is_p2p { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Compares the code ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool HasCode(string countryCode)
+        {
+            if (code == null || countryCode == null)
+            {
+                return false;
+            }
+
+            return string.Equals(code.Trim(), countryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
